Every SetData call restarts both upgrade effects, whether or not the building actually looks different afterwards. A farm already shown at its top sprite still flashes when its level rises again. A home whose group level moves inside one band flashes without changing its picture. When the lobby map refreshes several buildings at once, all of them flash together. I'd like an inspector option that plays the effects only when the requested sprite really changes. It should stay off by default so existing scenes behave exactly as they do now.

Today SetData works out `upgrade` and `level` for the building type. It then switches fx1 and fx2 off and on again to restart them, and finally calls ChangeSprite. Nothing in that path asks whether the new sprite name differs from the previous one, so the effects fire on every call. The lobby map controller calls SetData on the farm, the well and both storages one after another. A refresh after upgrading one building therefore probably restarts the effects on all four.

The level mapping makes this more visible than it might seem. Farms and wells are capped at 29 and storages at 49, so `levelFarm` 30 and 31 both ask for "food_29". The home collapses group levels into five bands, so group level 20 and 21 both ask for "home_1". In both cases the picture stays the same while the effects suggest an upgrade happened.

I want a public bool, `fxOnlyOnChange`, that defaults to false. With it off, SetData restarts the effects on every call exactly as now, so no existing scene or caller notices a difference. With it on, the restart happens only when the sprite name SetData is about to request differs from the name requested last time.

The comparison needs a remembered value, so I add a private `requestedSprite` field. I also move the name-building `string.Format("{0}{1}", upgrade, level)` into a small `SpriteName()` helper. That way ChangeSprite and the check in SetData cannot drift apart. ChangeSprite stores `SpriteName()` into `requestedSprite` at its start and then matches atlas sprites against that field. The matching itself behaves as before, and an unmatched name still leaves the Image on its current sprite.

I have to decide whether to remember the requested name or the name of the sprite that was actually found. If I remembered only matched names, a building whose name never exists in the atlas would never line up with the stored value. It would then restart its effects on every call even with the option on, which defeats the point. Remembering the requested name treats "same request" as "same look", and that is the honest meaning here. One side effect is that InitData, which also goes through ChangeSprite, seeds the field during Awake. So the first SetData after load with an unchanged state plays nothing when the option is on. That is correct, since nothing changed. If SetData runs before Awake has ever run, the field is null, the comparison differs, and the effects play.

Examples. With the option on, a home going from group level 20 to 21 asks for "home_1" both times. Today that restarts fx1 and fx2; afterwards they are left alone. Going from 48 to 49 moves the request from "home_1" to "home_2", so the effects restart just as they do today. A farm at `levelFarm` 30 rising to 31 requests "food_29" twice and stays quiet. At 28 rising to 29 it moves from "food_28" to "food_29" and flashes. With the option off, every one of these cases still restarts the effects.

The `none` state needs no special handling. `upgrade` stays unset there, so `SpriteName()` yields the level alone, as before, and the comparison still works on that string. When the option suppresses a restart, I leave fx1 and fx2 exactly as they are rather than switching them off. An effect still playing from a real upgrade moments earlier should be allowed to finish. OnDisable keeps turning them off as before.

Beyond the new field, the option and the helper, the rest of the work is comment upkeep. The restart comment moves inside the new condition. The sprite-naming example moves with the format call into `SpriteName()`. The "no match keeps the current sprite" remark stays next to the match loop. A test should pin down a few cases with the option on. A home at group level 20 then 21 must not restart the effects, while 48 then 49 must. A farm at 31 then 35 must stay quiet. With the option off, repeated identical calls must still restart the effects each time.

@@ -17,6 +17,9 @@
 
     int level;
 
+    // Name of the sprite last asked for by ChangeSprite, whether or not the atlas had it.
+    string requestedSprite;
+
     /// <summary>
     /// With none, no case matches, so upgrade stays unset and ChangeSprite looks for a name made of
     /// the level alone.
@@ -25,6 +28,12 @@
 
     public GameObject fx1;
     public GameObject fx2;
+
+    /// <summary>
+    /// When set, SetData restarts fx1 and fx2 only if the sprite it asks for differs from the one
+    /// asked for last time. Left off, every SetData call restarts them, as before.
+    /// </summary>
+    public bool fxOnlyOnChange = false;
 
     private void Awake()
     {
@@ -145,12 +154,17 @@
                 }
                 break;
         }
-        // Switching the effects off before on restarts them, because SetActive(true) alone does
-        // nothing on an object that is already active.
-        fx1.SetActive(false);
-        fx2.SetActive(false);
-        fx1.SetActive(true);
-        fx2.SetActive(true);
+        // With fxOnlyOnChange set, a call that asks for the same sprite as last time, such as a
+        // home whose group level moves within one band, leaves the effects as they are.
+        if (!fxOnlyOnChange || SpriteName() != requestedSprite)
+        {
+            // Switching the effects off before on restarts them, because SetActive(true) alone
+            // does nothing on an object that is already active.
+            fx1.SetActive(false);
+            fx2.SetActive(false);
+            fx1.SetActive(true);
+            fx2.SetActive(true);
+        }
         ChangeSprite();
     }
     private void OnDisable()
@@ -165,16 +179,23 @@
             fx2.SetActive(false);
         }
     }
+    string SpriteName()
+    {
+        // Sprite names are upgrade followed by level, e.g. "food_storage_" and 12 give
+        // "food_storage_12".
+        return string.Format("{0}{1}", upgrade, level);
+    }
     void ChangeSprite()
     {
+        requestedSprite = SpriteName();
+
         // The whole atlas is loaded on every call.
         Sprite[] sprites = Resources.LoadAll<Sprite>("Building_Atlas");
 
         foreach (Sprite sprite in sprites)
         {
-            // Sprite names are upgrade followed by level, e.g. "food_storage_" and 12 give
-            // "food_storage_12". If no sprite matches, the Image keeps its current sprite.
-            if (sprite.name == string.Format("{0}{1}", upgrade, level))
+            // If no sprite matches, the Image keeps its current sprite.
+            if (sprite.name == requestedSprite)
             {
                 GetComponent<Image>().sprite = sprite;
             }
